The chevron outline code spells out the same shape twice. The depth formula appears once for a shape with an adjust value and once for the fallback 15863. The six corner points are listed separately for the right-pointing and left-pointing forms, and the left one also adds its six sides by hand. A correction to the geometry therefore has to be made in two places, and it is easy to miss one. Please have the depth formula and the corner layout stated only once. The resulting paths must stay exactly as they are now, in both directions.

The chevron is fully described by its rectangle and one depth, `ax`, yet the present code writes down nearly every part of it twice. The formula for `ax` stands in both branches of an `if`/`else`, and the six corners stand in both halves of the `switch`. I want each of these facts to have one home, without altering any path that comes out.

I start with the depth. Both branches compute `w` minus `w` times a value divided by `Proportion`. The only real difference is the value: the first entry of `AdjustValues` converted with `Convert.ToSingle`, or the constant 15863 when the list is empty. So the branch should choose the value, and the formula should follow it once. I set a local `adjust` to 15863, overwrite it when `AdjustValues.Count` is above zero, and then compute `ax` in a single statement.

That order also suits the comment above the formula, which explains `ax` in terms of a value and `Proportion`. At present it sits above a branch that holds two versions of the formula. Afterwards it sits directly above the one statement it describes, so its text stays true and needs no rewording. I keep the cast of `Proportion` to `float`, so the division is still done in floating point for the adjust value and for the fallback alike.

The corners are the larger duplication. Read side by side, both lists visit the same places in the same order: the top corner at the flat end, the top shoulder where the slope begins, the tip at mid-height, the bottom shoulder, the bottom corner at the flat end, and the notch at mid-height. The y coordinates are identical in both lists. Only four x positions differ: the flat end, the shoulder, the tip and the notch.

This gives a natural shape for a helper, `GetChevronPoints`, which takes those four x positions plus `y` and `h` and returns the six points. The right-pointing cases pass `x`, `x + w - ax`, `x + w` and `x + ax`. The left-pointing cases pass `x + w`, `x + ax`, `x` and `x + w - ax`. The mirroring becomes visible in the two calls, because the same four expressions appear in both, with the flat end and the tip swapped and the shoulder and the notch swapped.

I considered building only the right-pointing form and flipping it, either with a `Matrix` on the path or by computing `2 * x + w - px` for each point. Both would remove the second call, but they add arithmetic that can round differently from `x + ax` in `float`. They also hide the positions behind a transform. Passing the same expressions that the code uses today keeps the coordinates the same and is easier to check by eye.

There is one difference between the two directions that I must not smooth away. Cases 1 and 2 use `AddPolygon`, which closes the figure. Cases 3 and 4 call `AddLine` six times, and the last line returns to the first point without a `CloseFigure` call. Using `AddPolygon` for both would be shorter still, but it would mark the left-pointing figure as closed. With a thick pen, the starting corner would then be drawn with a line join instead of two line ends.

Whether that difference is intended I cannot tell from the code, but changing it would change the rendering, and this task is only about structure. So the left-pointing cases keep adding separate lines, now in a loop from `rects[i]` to `rects[(i + 1) % rects.Length]`. For six points, the modulo makes the last iteration run from `rects[5]` to `rects[0]`, which is exactly the sixth call today. I leave a short comment there, so that nobody replaces the loop with `AddPolygon` by accident.

A worked example shows the equivalence. Take `x` 10, `y` 20, `w` 100, `h` 40 and an adjust value of three quarters of `Proportion`. The present formula gives `ax` as 100 minus 75, which is 25, and the new one gives the same. Pointing right, the present list is (10,20), (85,20), (110,40), (85,60), (10,60), (35,40). The helper receives 10, 85, 110 and 35 as its x positions and returns those same six points in that order.

With the same rectangle pointing left, the present list is (110,20), (35,20), (10,40), (35,60), (110,60), (85,40). The helper receives 110, 35, 10 and 85 and produces the same sequence, and the loop then draws the same six sides. If the adjust list is empty, `adjust` stays at 15863, so `ax` is `w - w * (15863 / Proportion)`, as it is in the present `else` branch. An adjust value of 0 gives `ax` equal to `w` both before and after, which puts the shoulder at the flat end.

The `rects` local no longer needs an array allocated up front, since each group of cases assigns it from the helper before using it. A draw type that matches no case still gets an empty path, because `path` is created before the `switch` and nothing else adds to it. The helper is private and static, because it depends only on its arguments. The shape helper that constructs `ShapeChevronShape2003` from a graphics object, a position and a shape is not affected.

A test should pin down the path data rather than a picture. For each of the four draw types, with the example rectangle, it should compare `PathPoints` and `PathTypes` with values taken from the present code. The point types matter as much as the coordinates, because they are what would reveal a left-pointing figure that has become closed. One more pair of cases, with an empty adjust list and with a value supplied, covers the choice between 15863 and the shape's own value.

@@ -20,23 +20,21 @@
 			float x =rectangle.X;float y =rectangle.Y;
 			float w =rectangle.Width;float h =rectangle.Height;
 			
-			float ax = 0;
+			// The first adjust value decides the depth; 15863 stands in when the shape has none.
+			float adjust = 15863;
+			if (_shape.Geometry.AdjustValues.Count > 0)
+			{
+				adjust = System.Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value);
+			}
 			
 			// ax = w * (1 - value / Proportion). Example: if the value is three quarters of
 			// Proportion and w is 100, ax is 25. The tip then starts at x+75 and the notch sits at
 			// x+25 at mid-height.
-			if (_shape.Geometry.AdjustValues.Count > 0)
-			{
-				ax = w -  w * ((float)(System.Convert.ToSingle(((AgdShape)this._shape.Geometry.AdjustValues[0]).Value))/(float)Proportion);
-			}
-			else
-			{
-				ax = w -  w * ((float)15863/(float)Proportion);
-			}
+			float ax = w - w * (adjust/(float)Proportion);
 
 			GraphicsPath path = new GraphicsPath();
 
-			System.Drawing.PointF[] rects = new System.Drawing.PointF[6];
+			System.Drawing.PointF[] rects;
 
             // Cases 1 and 2 point right and go in as a polygon. Cases 3 and 4 mirror the shape to
             // point left, and their six lines chain into one closed loop ending at the first
@@ -45,31 +43,44 @@
 			{
 				case 1:
 				case 2:
-					rects[0] = new System.Drawing.PointF(x, y);
-					rects[1] = new System.Drawing.PointF(x + w - ax, y);
-					rects[2] = new System.Drawing.PointF(x + w, y + h/2);
-					rects[3] = new System.Drawing.PointF(x + w - ax, y + h);
-					rects[4] = new System.Drawing.PointF(x, y + h);
-					rects[5] = new System.Drawing.PointF(x + ax, y + h/2);
+					rects = GetChevronPoints(x, x + w - ax, x + w, x + ax, y, h);
 					path.AddPolygon(rects);
 					break;
 				case 3:
 				case 4:
-					rects[0] = new System.Drawing.PointF(x + w, y);
-					rects[1] = new System.Drawing.PointF(x + ax, y);
-					rects[2] = new System.Drawing.PointF(x, y + h/2);
-					rects[3] = new System.Drawing.PointF(x + ax, y + h);
-					rects[4] = new System.Drawing.PointF(x + w, y + h);
-					rects[5] = new System.Drawing.PointF(x + w - ax, y + h/2);
-					path.AddLine(rects[0], rects[1]);
-					path.AddLine(rects[1], rects[2]);
-					path.AddLine(rects[2], rects[3]);
-					path.AddLine(rects[3], rects[4]);
-					path.AddLine(rects[4], rects[5]);
-					path.AddLine(rects[5], rects[0]);
+					rects = GetChevronPoints(x + w, x + ax, x, x + w - ax, y, h);
+					// Separate lines leave the figure without a close mark, which AddPolygon
+					// would set.
+					for (int i = 0; i < rects.Length; i++)
+					{
+						path.AddLine(rects[i], rects[(i + 1) % rects.Length]);
+					}
 					break;
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Lists the six corners of the chevron, starting at the top of the flat end and passing
+		/// the tip before the notch. The four x positions decide which way it points.
+		/// </summary>
+		/// <param name="back">x of the two corners at the flat end</param>
+		/// <param name="shoulder">x where the top and bottom edges turn towards the tip</param>
+		/// <param name="tip">x of the point, at mid-height</param>
+		/// <param name="notch">x of the notch, at mid-height</param>
+		/// <param name="y">top of the shape</param>
+		/// <param name="h">height of the shape</param>
+		private static System.Drawing.PointF[] GetChevronPoints(float back, float shoulder, float tip, float notch, float y, float h)
+		{
+			return new System.Drawing.PointF[]
+			{
+				new System.Drawing.PointF(back, y),
+				new System.Drawing.PointF(shoulder, y),
+				new System.Drawing.PointF(tip, y + h/2),
+				new System.Drawing.PointF(shoulder, y + h),
+				new System.Drawing.PointF(back, y + h),
+				new System.Drawing.PointF(notch, y + h/2)
+			};
 		}
 
 		/// <summary>
